The ELStAM data built for the annual wage-tax certificate misreports class-4 factors. A month where only the factor changes, with the class still 4, produces no new ELStAM block and no Zeitraum row, so the earlier factor is reported for the rest of the year. Factors below 100 thousandths lose their leading zero: 95 is written as "0.95" instead of "0.095". A change into or out of class 3 also leaves the church-tax element as it was, so the spouse's denomination is missing or kept wrongly. Each block should show the factor and church-tax data that apply from its month.

The loop in buildWerte writes a new ELStAM block whenever the large condition at the top of the change branch holds. That condition compares the class, kifb, both religions, fb_jahr and hinzu against values held from the previous month. The class-4 factor is not among them. If an employee stays in class 4 and the factor moves from 912 to 950 in April, nothing in that condition differs, so no block is written for April. There is also no Zeitraum row for it, and the certificate reports 0.912 for the whole year.

A second problem sits inside the branch. The Steuerklasse element is rebuilt only when an.stkl != altstkl. Even if a factor change were to open a new block, for example because kifb changed in the same month, s_stkl would still hold the old faktor attribute. The rebuild condition and the outer condition both need to take the factor into account.

The factor is formatted as "0." followed by an.faktor % 1000, both in the XML attribute and in zeitraum.stkl. That is correct only for three-digit values. A factor of 95 thousandths becomes "0.95", which reads as 950 thousandths. The intended value is "0.095", so the remainder needs zero-padding to three digits.

There is a related problem in the religion element. Whether ehegkonfession is added depends on altstkl == 3. The element is rebuilt only when one of the religions changes or s_rel is still empty. Take a class 4 → 3 change in June, with ev for the employee and rk for the spouse unchanged all year. The June block gets class 3, but s_rel is the element built in January under class 4, which has no ehegkonfession. The reverse also happens: after a 3 → 4 change, the blocks keep ehegkonfession in class 4. A class change has to rebuild the church-tax element as well.

The spouse comparison also uses lstform.s_konf, and that field is only ever set to a valid denomination, never reset. Suppose the employee's religion drops to "--" while the spouse stays rk in class 3. The old code compares rk against the stale ev and writes konfession="--" ehegkonfession="rk". The check should use this month's own denomination, tmp, and require it to be valid in the same sense the code already uses before storing it: not "--" and longer than one character. I leave lstform.s_konf itself alone, since its documented meaning is that it stays "--" until a valid denomination is seen, and other code may read it.

To fix the factor I want a single place that decides whether there is a factor and how it reads. The same test, class 4 and factor strictly between 0 and 1000, appears twice in the loop. It is used once for the XML and once for Zeitraum. I will add a small private static helper that takes the month's An and returns "0.fff" or an empty string. The padding uses BC.StrFn.RightAligned("000" + …, 3), which matches how the file already pads day and month with "00" and width 2. Both the XML and the Zeitraum row then go through that helper, so the formatting cannot diverge between them.

For change detection I considered keeping the previous raw factor as a number, in the same way as altfb and althinzu. I prefer to track the formatted text instead, in a string that starts as null. The helper returns an empty string outside class 4 and outside the range. Because the formatted text is compared, a factor value that changes while in class 1 produces no spurious block. It only counts where it is actually written. Comparing text also avoids assuming the exact numeric type of an.faktor. Starting at null means any first value differs, although the first block is forced anyway through altstkl == -1.

The month's factor text is computed once, right after colmonat2, and joins the outer condition as faktorStr != altFaktor. Inside the branch I remember whether the class itself changed in a local bool before anything is updated. That matters because altstkl is set while the Steuerklasse element is built, before the religion element is built. After that point the religion code could no longer tell that the class just moved. The Steuerklasse element is rebuilt when that flag is set or when the factor text differs. altFaktor is updated next to altstkl.

The religion element gets the same flag added to its rebuild condition. When only the class changes, the element is rebuilt with unchanged konfession. ehegkonfession is then added or dropped according to the new class. lastReli and lastReliEheg are simply reassigned with the same values, which does no harm. lstform.s_rel and lstform.s_konfEheg keep being set in the same places as before.

Checking edge cases: a class 7 month still writes 0 in the element text and gets no factor, because the helper only answers for class 4. A move from class 4 with a factor to class 4 without one, for example factor 0, gives an empty faktorStr. That differs from "0.912", so a block is written with a bare Steuerklasse 4 and the Zeitraum stkl "4". A first month in class 3 has the flag set because altstkl is -1, so ehegkonfession is considered from the start, just as before. Months that skip the branch leave altFaktor untouched, like every other tracked value.

Example one: January class 4 with factor 912, April class 4 with factor 950, nothing else changing. Today elstam holds one block, gueltig_ab January, with faktor="0.912", and zeitraum has one row with stkl "4/0.912". With the fix there is a second block, gueltig_ab April, with faktor="0.950", and a second row "01.04" with stkl "4/0.950". The other elements repeat unchanged from the held strings.

Example two: class 4 with factor 95 all year. Today the attribute reads faktor="0.95" and the row "4/0.95". With the fix it reads faktor="0.095" and "4/0.095". Example three: class 4 until May and class 3 from June, ev and rk throughout. Today the June block carries the January church-tax element without ehegkonfession. With the fix it carries konfession="ev" ehegkonfession="rk".

The datenteil writer appends elstam as it is, so these changes reach the transmitted XML. That is the point of the fix. Callers that print zeitraum will see the extra rows and the padded factor. The element names, attributes and everything about the totals stay as they are. I also correct the file header comment, which lists the tracked values, and the inline comments about the factor format and the spouse check, which would otherwise no longer be accurate.

A test should build a renverio with three months of one person and check three things. A class-4 factor change alone yields a second ELStAM block and a second Zeitraum row with the new factor. Factor 95 is written as "0.095" in both places. A 4 → 3 switch with different denominations adds ehegkonfession from the switch month, while a 3 → 4 switch drops it. A further case should pin that an employee religion of keine in class 3 writes no ehegkonfession even though an earlier month had a valid denomination.

@@ -1,10 +1,11 @@
 /*
  * Builds one person's annual wage-tax certificate data from a Renverio's monthly records. Each
  * included month is folded into a shared accumulator An, and its lohnart amounts are added to the
- * annual Lstform's totals. Whenever tax class, child count, religion, allowance or add-back amount
- * changes from the previous month, the code appends an ELStAM XML block to elstam and a matching
- * Zeitraum row to zeitraum. Each of these comparisons uses the values held from the month before,
- * so months must be processed in the order of renverio.monate.
+ * annual Lstform's totals. Whenever tax class, class-4 factor, child count, religion, allowance or
+ * add-back amount changes from the previous month, the code appends an ELStAM XML block to elstam
+ * and a matching Zeitraum row to zeitraum. A class change also rebuilds the church-tax element,
+ * since the spouse's denomination is written only in class 3. Each of these comparisons uses the
+ * values held from the month before, so months must be processed in the order of renverio.monate.
  */
 using System.Collections;
 
@@ -152,6 +153,8 @@
 			// The -1 starting values never match a real value, so the first included month always
 			// writes an ELStAM block.
 			int altstkl = -1;
+			// The factor is tracked as its formatted text, so it only counts where it is written.
+			string altFaktor = null;
 			int altkifb = -1, altkfbeitrBezug = -1;
 
 			long altfb = -1;
@@ -220,9 +223,14 @@
 								// becomes the gueltig_ab attribute.
 								string colmonat = "01" + BC.StrFn.RightAligned("00" + m.monat.ToString(), 2);
 								string colmonat2 = monat.jahr.ToString() + "-" + BC.StrFn.RightAligned("00" + m.monat.ToString(), 2) + "-01";
-
-								if (an.stkl != altstkl || an.kifb != altkifb || an.religion != lastReli || an.religionEhegatte != lastReliEheg || altstkl == -1 || an.fb_jahr != altfb || an.hinzu != althinzu)
-								{
+								// Empty unless the month is class 4 with a factor in 1..999.
+								string faktorStr = faktorText(an);
+
+								if (an.stkl != altstkl || faktorStr != altFaktor || an.kifb != altkifb || an.religion != lastReli || an.religionEhegatte != lastReliEheg || altstkl == -1 || an.fb_jahr != altfb || an.hinzu != althinzu)
+								{
+									// Remembers whether the class itself changed, because altstkl
+									// is updated before the religion element is built.
+									bool stklGeaendert = an.stkl != altstkl;
 									int stkl = 0;
 									// Class 7 is written as 0 in the XML, while Zeitraum.stkl
 									// keeps the raw 7.
@@ -233,19 +241,22 @@
 
 									lstform.elstam += "  <ELStAM gueltig_ab=\"" + colmonat2 + "\">\n";
 
-									if (an.stkl != altstkl)
+									// A change of the factor alone also rebuilds the element.
+									if (stklGeaendert || faktorStr != altFaktor)
 									{
 										s_stkl = "     <Steuerklasse";
-										// A factor of 912 is written as faktor="0.912"; other
-										// classes and factors outside 1..999 get no attribute.
-										if (an.stkl == 4 && an.faktor > 0 && an.faktor < 1000)
-										{
-											s_stkl += " faktor=\"0." + (an.faktor % 1000);
+										// A factor of 912 is written as faktor="0.912" and 95 as
+										// faktor="0.095"; other classes and factors outside
+										// 1..999 get no attribute.
+										if (faktorStr != "")
+										{
+											s_stkl += " faktor=\"" + faktorStr;
 											s_stkl += "\"";
 										}
 										s_stkl += ">" + stkl;
 										s_stkl += "</Steuerklasse>\n";
 										altstkl = an.stkl;
+										altFaktor = faktorStr;
 									}
 									if (an.kifb != altkifb)
 									{
@@ -254,23 +265,30 @@
 										altkifb = an.kifb;
 									}
 									// The empty check forces a religion element into the first
-									// block even when both religions are still keine.
-									if (an.religion != lastReli || an.religionEhegatte != lastReliEheg || s_rel == "")
+									// block even when both religions are still keine. A class
+									// change rebuilds it too, since the spouse's denomination
+									// depends on class 3.
+									if (an.religion != lastReli || an.religionEhegatte != lastReliEheg || s_rel == "" || stklGeaendert)
 									{
 										lastReli = an.religion;
 										lastReliEheg = an.religionEhegatte;
 										string tmp = An.ReligionElsterString(an.religion);
-										if (tmp != "--" && tmp.Length > 1)
+										string tmpEheg = An.ReligionElsterString(an.religionEhegatte);
+										bool konfGueltig = tmp != "--" && tmp.Length > 1;
+										if (konfGueltig)
 											lstform.s_konf = tmp;
 										s_rel = "     <Kirchensteuerabzug konfession=\"" + tmp + "\"";
 										lstform.s_rel = s_rel;
-										// altstkl was already set to the current class above, so
-										// the spouse's denomination is added only in class 3 and
-										// only when it differs from the employee's.
-										if (altstkl == 3 && lstform.s_konf != "--" && An.ReligionElsterString(an.religionEhegatte) != "--" && An.ReligionElsterString(an.religionEhegatte) != lstform.s_konf)
-										{
-											lstform.s_konfEheg = An.ReligionElsterString(an.religionEhegatte);
-											s_rel += " ehegkonfession=\"" + An.ReligionElsterString(an.religionEhegatte) + "\"";
+										// altstkl already holds the current class here, so the
+										// spouse's denomination is added only in class 3 and only
+										// when this month's own denomination is set and differs
+										// from it. lstform.s_konf is not used for this, because it
+										// keeps an earlier denomination after the employee's is
+										// dropped.
+										if (altstkl == 3 && konfGueltig && tmpEheg != "--" && tmpEheg != tmp)
+										{
+											lstform.s_konfEheg = tmpEheg;
+											s_rel += " ehegkonfession=\"" + tmpEheg + "\"";
 											lstform.s_rel = s_rel;
 										}
 										s_rel += "/>\n";
@@ -313,8 +331,8 @@
 									Zeitraum zeitraum = new Zeitraum();
 									zeitraum.von = colmonat.Substring(0, 2) + "." + colmonat.Substring(2, 2);
 									zeitraum.stkl = an.stkl.ToString();
-									if (an.stkl == 4 && an.faktor > 0 && an.faktor < 1000)
-										zeitraum.stkl += "/0." + (an.faktor % 1000);
+									if (faktorStr != "")
+										zeitraum.stkl += "/" + faktorStr;
 									// Unlike the XML, Zeitraum uses a comma, so 15 becomes "1,5".
 									zeitraum.kifb = (an.kifb / 10) + "," + (an.kifb % 10);
 									zeitraum.rel = An.ReligionElsterString(an.religion) + "/" + An.ReligionElsterString(an.religionEhegatte);
@@ -503,6 +521,16 @@
 			return lstform;
 		}
 		/// <summary>
+		/// Formats the class-4 factor of an, held in thousandths, as "0.fff" with three digits, so
+		/// 912 gives "0.912" and 95 gives "0.095". Other classes and factors outside 1..999 give "".
+		/// </summary>
+		private static string faktorText(An an)
+		{
+			if (an.stkl == 4 && an.faktor > 0 && an.faktor < 1000)
+				return "0." + BC.StrFn.RightAligned("000" + (an.faktor % 1000).ToString(), 3);
+			return "";
+		}
+		/// <summary>
 		/// One row per ELStAM change, already formatted for display: von as "01.MM", stkl with an
 		/// optional "/0.fff" factor, rel as own/spouse denomination, tabelle "B" or "A", and fb and
 		/// zu as the allowance strings current at that month.
